Stage one's progression only reacts to the exact current wave count. If the count jumps ahead, for example from 0 straight to 2 when the player reaches the wave-two trigger first, the step for wave one never happens. The entrance walls stay solid and visible and the first guide effect keeps playing, which can block the stage. Any skipped step should still be carried out, in order, when the count moves past it. A count above the last wave should finish the stage. The count itself, which the score reads, must stay exactly as set.

Today `Update` tests `countWaves` against fixed values with `==`. For each value it stops that wave's spawn particle effect. Value 1 also stops `frontDoorParticle` and switches off the `BoxCollider` and `MeshRenderer` on both entrance walls. Value 4 does the same for the exit walls and stops `exitDoorParticle`. Because each block is tied to one exact value, a step runs only while the count sits on that value. The documentation on `setCountWaves` already admits the consequence: jumping from 0 to 2 never runs the count-1 step.

That jump is not hypothetical. The wave-two trigger calls `setCountWaves(2)` directly, so if that trigger fires while the count is still 0, the entrance stays shut. A count above 4 matches nothing at all, so no step runs, and the exit never opens even though every wave is past.

What I want is catch-up behaviour. The manager remembers the highest step it has already carried out. Each frame it walks forward from there to the current count, one step at a time, in order. I'll add a private `appliedWaves` field, reset in `Start` next to `countWaves`, and a private constant `lastWaveStep` set to 4. `Update` then computes `Mathf.Min(countWaves, lastWaveStep)` and, while `appliedWaves` is below that, increments it and calls a new private `applyWaveStep(int step)`. That method holds the existing four blocks unchanged except that they test `step` instead of `countWaves`. `Mathf` comes from UnityEngine, which the file already imports.

One alternative the code itself suggests is to change `==` to `>=` in each block. That fixes the skip, but every earlier step would then repeat every frame for the rest of the stage, re-disabling components and calling `Stop` on particle systems that are long stopped. It also keeps the actions tied to frames rather than to progress. Another option is to make `setCountWaves` loop through intermediate values itself. But `countWaves` is public and the score reads it, and something could probably assign it directly, in which case `setCountWaves` would be bypassed. Doing the catch-up in `Update`, against whatever the field holds, covers both paths.

Clamping to `lastWaveStep` keeps the loop bounded. A stray large value such as 100 does at most four iterations rather than a hundred empty ones, and `appliedWaves` can never pass 4. A negative count gives a negative target, so the loop does not run. The value of `countWaves` is never touched by any of this, so the score still reads what was set and the test assertions on `countWaves` (0 after start, n after setting n) still hold.

Take the example 0 to 2. At present, the frame after `setCountWaves(2)` stops `waveTwoSpawn` and nothing else. The entrance colliders and renderers stay enabled and `frontDoorParticle` keeps playing. With the new lines, the target is 2 and `appliedWaves` is 0, so step 1 runs (entrance opens, guide and wave-one spawn stop), then step 2 stops `waveTwoSpawn`, all in that one frame. Now take a count of 7. At present no block matches and the exit stays closed. With the new lines the target is `Min(7, 4) = 4`, so steps 1 through 4 run in order and both doors end up open.

There is one behavioural difference to accept knowingly: each step now runs once instead of on every frame the count stays on it. Nothing in the manager restarts these particle systems or re-enables the walls, so a single `Stop` and a single disable should be enough. Still, it is worth checking that no other script restarts a spawn effect, because such a restart would no longer be undone. Lowering the count after a step has run does nothing, and no step runs a second time. Before, setting the count back to an earlier value would re-run that value's block. I consider that accidental rather than a feature, and the header already says the doors never come back on.

The comments need to match. The file header currently describes per-frame repetition tied to the current count, and the summary on `setCountWaves` says the entrance never opens on a jump. Both become false, so I'll rewrite them. They will describe steps that run once, in order, when the count reaches or passes them, and say that lowering the count undoes nothing. A short comment in `Update` will explain the catch-up loop, and one on the new field will state its bound.

For tests, the existing checks on `countWaves` stay as they are. New cases should set the count to 2 straight from 0, run one `Update`, and assert that the entrance walls' `BoxCollider` and `MeshRenderer` are disabled while `countWaves` still equals 2. Another should set 4 from 0 and assert that both sets of walls are open. A third should set 7 and assert the same open state, with `countWaves` still reading 7. One more should call `Update` several times at a steady count to confirm nothing changes after the first catch-up.

Nothing outside this class needs to change. `setCountWaves` keeps its signature, `countWaves` stays public with the same meaning, and the GameObject lookups in `Start` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs stage one's progression from countWaves, which setCountWaves assigns and the score display
- * reads. Each frame, the current count stops that wave's spawn particle effect. Count 1 also opens
- * the entrance. Count 4 opens the exit and stops its guide effect. The checks use ==, so only the
- * current count's actions repeat each frame, and this script never turns the doors back on.
+ * reads. Each wave step runs once, on the first frame countWaves reaches or passes it, and steps
+ * are taken in order, so a count that skips ahead still runs the steps it skipped. Step n stops
+ * wave n's spawn particle effect. Step 1 also opens the entrance. Step 4 opens the exit and stops
+ * its guide effect. Lowering the count undoes nothing, and this script never turns the doors back on.
  */
 using UnityEngine;
 
@@ -23,10 +24,15 @@
 
 	public int countWaves;
 
+	// Highest wave step already carried out by Update; never exceeds lastWaveStep.
+	private int appliedWaves;
+	private const int lastWaveStep = 4;
+
 	// Use this for initialization
 	void Start () {
 
 		countWaves = 0;
+		appliedWaves = 0;
 
 		frontDoorParticle = GameObject.Find ("firstWaveGuide").GetComponent<ParticleSystem> ();
 		exitDoorParticle = GameObject.Find ("lastWaveGuide").GetComponent<ParticleSystem> ();
@@ -47,7 +53,19 @@
 	// Update is called once per frame
 	void Update () {
 	
-		if(countWaves == 1) {
+		// Catch up on every step between the last one carried out and the current count,
+		// so that a jump such as 0 to 2 still opens the entrance before wave two's step.
+		int target = Mathf.Min (countWaves, lastWaveStep);
+		while (appliedWaves < target) {
+			appliedWaves++;
+			applyWaveStep (appliedWaves);
+		}
+	}
+
+	// Carries out the actions belonging to a single wave step.
+	private void applyWaveStep (int step) {
+
+		if(step == 1) {
 
 			frontDoorParticle.Stop();
 			waveOneSpawn.Stop();
@@ -60,15 +78,15 @@
 			wallDoorRight.GetComponent<MeshRenderer>().enabled = false;
 		}
 
-		if(countWaves == 2) {
+		if(step == 2) {
 			waveTwoSpawn.Stop();
 		}
 
-		if(countWaves == 3) {
+		if(step == 3) {
 			waveThreeSpawn.Stop();
 		}
 
-		if(countWaves == 4) {
+		if(step == 4) {
 			waveFourSpawn.Stop();
 			exitDoorParticle.Stop();
 			wallDoorLeftExit.GetComponent<BoxCollider>().enabled = false;
@@ -81,8 +99,9 @@
 	}
 
 	/// <summary>
-	/// The value is taken as given; because Update tests exact counts, jumping from 0 straight to 2
-	/// never runs the count-1 step that opens the entrance.
+	/// The value is taken as given and is what the score display reads. Update carries out every
+	/// step up to the new count that has not run yet, so jumping from 0 straight to 2 opens the
+	/// entrance as well as stopping wave two's spawn effect. Lowering the count undoes nothing.
 	/// </summary>
 	public void setCountWaves(int count) {
 		countWaves = count;
